The remove-asset model copes badly with selections that are cleared or have no proper name. Clearing the transition throws, although clearing the warehouse or condition code works. A warehouse with an empty full path shows as blank even when it has a plain name, and empty transition and condition code names show blank too. Going from no selection to a record without a name is not reported as a modification, so the user's choice can be ignored. Clearing should work for all three, blank names should be treated like missing ones, and gaining or losing a selection should always count as modified. Swapping one nameless record for another need not count.

The three setters each store a selection and derive its display text, but they disagree on what happens when there is nothing to show. SetWarehouse and SetConditionCode read their argument with a null-conditional, so null gives AppResources.NotSet. SetTransition dereferences transition.Name directly. The view model behind the removal screen calls all three setters with null when a choice is cleared, so clearing the transition throws a NullReferenceException. It does so after Transition has already been assigned, leaving the entity null while TransitionName still carries the previous text.

The second weakness is that the fallback uses the null-coalescing operator, which only steps past null. With FullPathName equal to an empty string and Name equal to "Dock 4", SetWarehouse sets WarehouseName to the empty string today and never reaches "Dock 4". A transition or condition code whose name is empty or only spaces likewise produces a blank label. I want any name without visible text skipped: the warehouse example then yields "Dock 4", and a record with no usable name at all yields NotSet, which a null name already gives.

The third gap is in IsModified. The monitor tracks the display names, not the entities, so picking a record whose text equals the starting text is invisible to it. Suppose monitoring starts after SetConditionCode(null), so ConditionCodeName is NotSet, and the user then picks a condition code whose Name is null. The text is still NotSet, the monitor has nothing to report for that property, and with no other edits IsModified is false. The form checks IsModified alongside validation when it decides whether to go on, so this choice is probably dropped. Treating blank names as NotSet would widen that hole, because an empty string currently differs from NotSet. The display fix and the modification fix therefore belong together.

To close it I record which of the three selections are present when monitoring starts and compare that with the current state in IsModified. In the condition code example the starting tuple is (false, false, false) if nothing else is chosen, and it becomes (false, false, true) after the pick, so IsModified returns true. Clearing a nameless record works the same way in reverse. If the user picks a record and then clears it again, presence matches the start, and this check stops reporting a change.

The obvious alternative is to track the entity references themselves. The existing comment says the names are tracked on purpose, and references would probably report a change when the same row is loaded again as a new object. Comparing identifiers would be finer still, but I would have to check what each entity exposes. Presence is enough for the case that loses a choice, and it leaves the text comparison in charge wherever names exist. The price is that replacing one nameless record with another goes unnoticed, including the case where one name is null and the other empty, which the differing text reveals today. I accept that, since the screen shows NotSet for both.

Before monitoring starts, IsModified must go on relying on the monitor alone, so the new comparison sits behind the isChangeMonitoring check, as the custom field check does now. The starting presence is taken inside StartChangeMonitoring, after the guard against a second call, so a repeated call cannot move the baseline. The comment there says a change counts only when the shown text differs; that stops being true of the model as a whole and has to be reworded to speak of the monitor.

Making the SetTransition parameter nullable is compatible with every caller that passes a real transition. Whether a missing transition is acceptable remains a question for validation, which I leave alone. I also leave the redraw signal as it is, because a pick that keeps the same text has no new label to draw.

Tests should pin down that SetTransition(null) leaves Transition null and TransitionName at NotSet, and that an empty or whitespace FullPathName falls back to Name while a filled one still wins. Others should start monitoring with nothing selected and NotSet as the text, then choose a nameless record in each of the three slots and expect IsModified to be true. A last one should start with a nameless record, clear it, and expect true as well.

@@ -33,11 +33,24 @@
             // ChangeMonitor alone decides.
             if (ChangeMonitor.HasChanges)
                 return true;
-            return isChangeMonitoring && CustomFieldsModel is { HasChanges: true };
+            if (!isChangeMonitoring)
+                return false;
+            // Gaining or losing a selection is an edit even when the shown text stays the same, as
+            // it does when the chosen record has no usable name.
+            if (SelectionPresence != initialSelectionPresence)
+                return true;
+            return CustomFieldsModel is { HasChanges: true };
         }
     }
     
     private bool isChangeMonitoring;
+
+    // Tells which of the three selections held a record when monitoring started.
+    private (bool Warehouse, bool Transition, bool ConditionCode) initialSelectionPresence;
+
+    private (bool Warehouse, bool Transition, bool ConditionCode) SelectionPresence =>
+        (Warehouse is not null, Transition is not null, ConditionCode is not null);
+
     public void StartChangeMonitoring()
     {
         // The guard stops a second call from tracking the same properties twice and attaching a
@@ -46,8 +59,10 @@
             return;
 
         ChangeMonitor.BeginTransaction(true);
+        initialSelectionPresence = SelectionPresence;
         // The display names are tracked rather than the entity references, and null equals empty,
-        // so a change counts only when the shown text differs.
+        // so the monitor sees a change only when the shown text differs. IsModified adds the case
+        // where a selection appears or disappears behind the same text.
         ChangeMonitor.TrackProperty(this, m => m.WarehouseName, EqualityComparers.StringNullEqualsEmpty)
             .DisposeWith(Disposables);
         ChangeMonitor.TrackProperty(this, m => m.TransitionName, EqualityComparers.StringNullEqualsEmpty)
@@ -110,21 +125,28 @@
     {
         Warehouse = location;
         // Prefers the full path and falls back to the plain name. It shows NotSet when the
-        // location or both of its names are null.
-        WarehouseName = location?.FullPathName ?? location?.Name ?? AppResources.NotSet;
+        // location is null or neither of its names has visible text.
+        WarehouseName = FirstUsableName(location?.FullPathName, location?.Name);
     }
     
-    public void SetTransition(AssetMachineTransition transition)
+    public void SetTransition(AssetMachineTransition? transition)
     {
         Transition = transition;
-        TransitionName = transition.Name ?? AppResources.NotSet;
+        TransitionName = FirstUsableName(transition?.Name);
     }
     
     public void SetConditionCode(AssetConditionCode? conditionCode)
     {
         ConditionCode = conditionCode;
-        ConditionCodeName = conditionCode?.Name ?? AppResources.NotSet;
+        ConditionCodeName = FirstUsableName(conditionCode?.Name);
     }
+
+    /// <summary>
+    /// Picks the first name that has visible text. Null, empty and whitespace names are skipped, and
+    /// NotSet is returned when none is left.
+    /// </summary>
+    private static string FirstUsableName(params string?[] names) =>
+        names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? AppResources.NotSet;
 
     /// <summary>
     /// Resolve the title for the remove asset screen.
